An OMS error that is serialized and read back, for instance when it crosses an application domain boundary, arrives with its message but without its details: Code, Severity and ErrorXml are all null on the restored exception. The class is marked serializable, so handlers may reasonably expect those values to survive, and they are what tells one OMS failure from another. Please make all three properties come through a serialization round trip unchanged. Exceptions serialized before this change must still be readable; their three details simply stay null, as they do today.

The class carries the Serializable attribute and has the protected constructor that takes a SerializationInfo, so it looks ready to travel. That constructor, though, only forwards to the base class and has an empty body. The platform's Exception restores its own state there, such as the message and the inner exception, but it knows nothing of Code, Severity or ErrorXml. Nothing puts those three into the serialized data either, because for an exception the writing is done by GetObjectData, and the inherited version writes only what Exception itself owns. The attribute alone does not help, since Exception implements ISerializable and formatters then skip automatic field handling.

Take an exception built with code "5", severity "Failure" and error XML "<error/>". Serialized and restored under the present lines, it keeps its Message, but Code, Severity and ErrorXml are all null. A handler that compares Severity with "Failure" takes the wrong branch without any sign that something was lost. With both halves in place, the restored object gives "5", "Failure" and "<error/>" again.

The remedy has to cover both directions: an override of GetObjectData that adds the three values after calling the base, and a deserialization constructor that picks them up. One without the other is useless. I considered putting the values into the exception's Data dictionary, which Exception already serializes, but that would show callers a second copy of the same facts and would drift if a subclass assigned a property later through its protected setter. Writing from the properties at the moment of serialization avoids that.

The reading side needs care because of data that already exists. The obvious code calls GetString for each name, and GetString throws a SerializationException when the entry is missing. Data written by the present class has none of the three entries, so that version would turn an exception that is readable today into a failure to deserialize. Instead I walk the entries that are actually there and assign a property only when its entry turns up. For such older data the loop matches nothing, the three properties stay null, and the result is the same as now.

Inside the loop I still fetch the value with GetString and not by casting the entry's value. GetString goes through the converter the formatter supplies, so a formatter that hands over values in some wrapper type of its own still yields a string. A null property is no trouble either: it is written with an explicit string type and comes back as null.

The entry names sit in three private constants so that the writer and the reader cannot fall out of step. I prefix them with OmsError because SerializationInfo refuses duplicate names, and a subclass that stores something called plain Code would otherwise collide. Once data has been written with these names they are part of a stored format, so the comment on the constants says they must not change. In the other direction, a process still running the present class can read the new data, because its constructor passes everything to the base and the additional entries are ignored.

For callers that create the exception nothing moves. The client code throws it with a code, a severity and the outer XML of an error node, and that constructor is untouched, as are the property signatures. Null handling of the SerializationInfo argument is left to the base class, which runs first in both members and already rejects null. The one thing a caller can notice is that the error XML now travels with the exception, so the serialized form grows by the size of that text.

A test should round-trip an exception with three distinct values and check each property together with Message, so that swapped names would be caught. A second should do the same with null values. A third should build a SerializationInfo holding only what Exception writes, restore from it, and check that nothing is thrown and all three properties are null. That last case guards the tolerant reading, which a later tidy-up to plain GetString calls would quietly break.

@@ -6,9 +6,18 @@
     /// <summary>
     /// The exception that is thrown when the OMS response document contains error node.
     /// </summary>
+    /// <remarks>
+    /// The error code, severity and error XML are part of the serialized data, so they are still available
+    /// after the exception has been serialized and restored.
+    /// </remarks>
     [Serializable()]
     public class OmsErrorException : Exception
     {
+        // Names of the entries in the serialized data. Saved data relies on them, so they must not change.
+        private const string CodeEntryName = "OmsErrorCode";
+        private const string SeverityEntryName = "OmsErrorSeverity";
+        private const string ErrorXmlEntryName = "OmsErrorXml";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OmsErrorException"/> class with code, severity and error XML of OMS.
         /// </summary>
@@ -57,7 +66,26 @@
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
-        protected OmsErrorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <remarks>
+        /// A value that has no entry in the serialized data is left <c>null</c>.
+        /// </remarks>
+        protected OmsErrorException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // Older data has no entries for these values and GetString throws for a missing name,
+            // so only the entries that are really there are read.
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case CodeEntryName:
+                        Code = info.GetString(CodeEntryName);
+                        break;
+                    case SeverityEntryName:
+                        Severity = info.GetString(SeverityEntryName);
+                        break;
+                    case ErrorXmlEntryName:
+                        ErrorXml = info.GetString(ErrorXmlEntryName);
+                        break;
+                }
+            }
+        } // OmsErrorException()
         /// <summary>
         /// Gets the OMS error code.
         /// </summary>
@@ -70,5 +98,16 @@
         /// Gets the OMS error XML.
         /// </summary>
         public string ErrorXml { get; protected set; }
+        /// <summary>
+        /// Adds the OMS error code, severity and error XML to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeEntryName, Code, typeof(string));
+            info.AddValue(SeverityEntryName, Severity, typeof(string));
+            info.AddValue(ErrorXmlEntryName, ErrorXml, typeof(string));
+        } // GetObjectData()
     }
 }
